The storage folders that depend on the locale or tone can end up in the wrong place if either setting changes while a folder is being opened. The setting is checked first, but the path is built from whatever value it holds later. A setting cleared in between therefore passes the check, and files land one level too high, in a path with a doubled backslash. Each access should build its path from exactly the locale and tone values it has checked. Folder layout, exception messages and the order of the checks should stay as they are.

The locale and tone getters all have the same shape. They call IsLocaleValueValid, and where a tone is involved IsToneValueValid, and then build the path one level at a time with CreateDirectory and AppendSlash. The checks return nothing. They look at the static fields _locale and _tone and throw an ArgumentException if a value is null or empty. The getter then goes back to the same fields when it concatenates the path, so the value that passed the check and the value that goes into the path come from two separate reads.

Between those two reads there is storage work, not just a few instructions. For the locale, the application folder is handled first. For the tone, the application, locale and audios or rules folders all come before _tone is read again. Any other thread that assigns the setting during that time changes the path of an access that has already been approved. A program with background work probably has more than one thread that can reach these settings, though I still have to check who assigns them and when.

The bad case is a setting that is cleared. Concatenating null or an empty string in C# does not fail, it simply adds nothing. Suppose the locale is "en-US" when CurrentLocale checks it and null by the time dir2 is built. The second level becomes "application\" with nothing after it, AppendSlash puts another backslash on the end, and the manager is created for "application\\". The check exists to rule out exactly that missing level, and here it has no effect.

The tone case is worse because the path goes on below it. Take StaticAudios with locale "en-US" and tone "calm", and let the tone become empty after the check. Today dir4 comes out as "application\en-US\audios\\" and dir5 as "application\en-US\audios\\static\". The static folder is now requested directly under audios, next to the tone folders instead of inside one. With the value captured at the check, the same interleaving gives "application\en-US\audios\calm\static\", which is what the caller asked for when the access began.

A change from one valid value to another is less dramatic but has the same cause. If the tone goes from "calm" to "bright" while the upper levels are being handled, the getter checks "calm" and opens "bright". Both are legitimate folders, so nothing looks broken, yet the result depends on how long the storage calls take. I want an access to be decided at its start, so that the answer is the folder for the settings as they were checked.

The direct cure is to have the check hand back the value it has checked. GetValidLocale copies _locale into a local, tests the local and returns it, and GetValidTone does the same for _tone. Reference assignments are atomic in .NET, so the local holds either the old string or the new one and never something in between. Even the test itself improves: today the null comparison and the Length access are separate reads of the field, so a badly timed null could surface there as a NullReferenceException.

Returning the value only helps if the getters use it. I could keep all the level-by-level code and swap the field for a local in each getter, but then eight getters each have to remember not to touch _locale or _tone again, and a slip would compile without complaint. So I move the walk down the tree into one helper, OpenLocaleFolder, which takes the locale and the folder names below it as arguments. It never reads the settings, so it has no way of picking up a later value.

The helper does the same steps in the same sequence: application, then the locale, then each remaining name from the outermost to the innermost, with AppendSlash after every level. CurrentLocale passes no further names and gets the locale folder itself. CDNResource, Audios and AudioRules pass one name, the two tone getters pass two, and StaticAudios and DynamicAudios pass three. For settings that hold still, "application\en-US\rules\calm\" is built through the same intermediate paths as before, and each access still creates its own StorageFileManager.

The order of checks needs care, because an access with both settings missing reports the locale today, and does so before any folder is created. C# evaluates arguments from left to right and finishes all of them before the call starts. With GetValidLocale as the first argument and GetValidTone further along, the locale is checked first, the tone second, and only then does the helper touch storage. The comments saying that validation comes before folder creation therefore remain true.

A lock is the obvious alternative, and I decide against it. It would have to be shared by the setters and the getters and be held across several storage calls, so that assigning a locale could wait on the file system. It would also protect more than is needed, since the fault is only that one value is read more than once. Checking the value again just before it is used is no better either: it narrows the gap without closing it, and it could throw after some folders have already been created.

Rejecting empty values at the moment they are assigned is another option, but it changes when callers see the exception, and code that clears a setting on purpose would begin to fail. It would not help with a switch from one valid tone to another either. I leave the rules for what counts as valid alone: null and empty are refused with "Locale is not Valid." and "Tone is not Valid.", and any other string is accepted as it is now.

One limit remains. The locale and the tone are two settings, and they are still read one after the other, so a thread that replaces both at that exact moment can leave an access with the old locale and the new tone. The reads now sit next to each other with no storage work between them, which makes this far less likely, but ruling it out would require a way to assign the two together. That is a new capability for callers, and it does not belong in this fix.

The callers I know of read and save their files through StorageFolders.Service, whose path needs neither setting, so I do not expect them to notice anything. The names and types of the locale and tone properties do not change, which keeps any other user compiling. The two old check methods are private, so giving them new names and a return value concerns only the getters here. What a caller can notice is limited to the overlapping case, where the folder now follows the checked values.

Tests should pin the exact path for each of the eight getters with a fixed locale and tone, including the trailing backslash, since that is where a shared helper could go wrong for everyone at once. They should also confirm that a missing locale is reported before a missing tone, and that no folder exists after either failure. The overlap is harder to force, because nothing lets a test pause between two levels. A loop that flips the tone between "calm" and empty while another thread opens StaticAudios should see only the calm path or the ArgumentException.

@@ -69,12 +69,7 @@
             {
                 // Validation runs before any directory is created, so an unset locale throws
                 // without touching storage.
-                IsLocaleValueValid();
-
-                string dir1 = AppendSlash(CreateDirectory(_APPLICATION));
-                // dir1 already ends with a backslash, so this builds "application\<locale>".
-                string dir2 = AppendSlash(CreateDirectory(dir1 + _locale));
-                return new StorageFileManager(dir2);
+                return OpenLocaleFolder(GetValidLocale());
             }
         }
 
@@ -82,13 +77,8 @@
         {
             get
             {
-                IsLocaleValueValid();
-
-                string dir1 = AppendSlash(CreateDirectory(_APPLICATION));
-                string dir2 = AppendSlash(CreateDirectory(dir1 + _locale));
                 // Gives "application\<locale>\cdnresource\".
-                string dir3 = AppendSlash(CreateDirectory(dir2 + _CDNRESOURCE));
-                return new StorageFileManager(dir3);
+                return OpenLocaleFolder(GetValidLocale(), _CDNRESOURCE);
             }
         }
 
@@ -96,13 +86,8 @@
         {
             get
             {
-                IsLocaleValueValid();
-
-                string dir1 = AppendSlash(CreateDirectory(_APPLICATION));
-                string dir2 = AppendSlash(CreateDirectory(dir1 + _locale));
                 // Gives "application\<locale>\audios\".
-                string dir3 = AppendSlash(CreateDirectory(dir2 + _AUDIOS));
-                return new StorageFileManager(dir3);
+                return OpenLocaleFolder(GetValidLocale(), _AUDIOS);
             }
         }
 
@@ -110,13 +95,8 @@
         {
             get
             {
-                IsLocaleValueValid();
-
-                string dir1 = AppendSlash(CreateDirectory(_APPLICATION));
-                string dir2 = AppendSlash(CreateDirectory(dir1 + _locale));
                 // Gives "application\<locale>\rules\".
-                string dir3 = AppendSlash(CreateDirectory(dir2 + _RULES));
-                return new StorageFileManager(dir3);
+                return OpenLocaleFolder(GetValidLocale(), _RULES);
             }
         }
 
@@ -128,17 +108,9 @@
         {
             get
             {
-                IsLocaleValueValid();
                 // Both settings are checked before any folder is created.
-                IsToneValueValid();
-
-                string dir1 = AppendSlash(CreateDirectory(_APPLICATION));
-                string dir2 = AppendSlash(CreateDirectory(dir1 + _locale));
-                string dir3 = AppendSlash(CreateDirectory(dir2 + _AUDIOS));
                 // Gives "application\<locale>\audios\<tone>\".
-                string dir4 = AppendSlash(CreateDirectory(dir3 + _tone));
-
-                return new StorageFileManager(dir4);
+                return OpenLocaleFolder(GetValidLocale(), _AUDIOS, GetValidTone());
             }
         }
 
@@ -146,17 +118,9 @@
         {
             get
             {
-                IsLocaleValueValid();
-                IsToneValueValid();
-
-                string dir1 = AppendSlash(CreateDirectory(_APPLICATION));
-                string dir2 = AppendSlash(CreateDirectory(dir1 + _locale));
-                string dir3 = AppendSlash(CreateDirectory(dir2 + _RULES));
                 // Same layout as CurrentAudioTone, but under rules:
                 // "application\<locale>\rules\<tone>\".
-                string dir4 = AppendSlash(CreateDirectory(dir3 + _tone));
-
-                return new StorageFileManager(dir4);
+                return OpenLocaleFolder(GetValidLocale(), _RULES, GetValidTone());
             }
         }
 
@@ -168,17 +132,8 @@
         {
             get
             {
-                IsLocaleValueValid();
-                IsToneValueValid();
-
-                string dir1 = AppendSlash(CreateDirectory(_APPLICATION));
-                string dir2 = AppendSlash(CreateDirectory(dir1 + _locale));
-                string dir3 = AppendSlash(CreateDirectory(dir2 + _AUDIOS));
-                string dir4 = AppendSlash(CreateDirectory(dir3 + _tone));
                 // Adds the static level beneath the tone folder.
-                string dir5 = AppendSlash(CreateDirectory(dir4 + _STATIC));
-
-                return new StorageFileManager(dir5);
+                return OpenLocaleFolder(GetValidLocale(), _AUDIOS, GetValidTone(), _STATIC);
             }
         }
 
@@ -190,17 +145,8 @@
         {
             get
             {
-                IsLocaleValueValid();
-                IsToneValueValid();
-
-                string dir1 = AppendSlash(CreateDirectory(_APPLICATION));
-                string dir2 = AppendSlash(CreateDirectory(dir1 + _locale));
-                string dir3 = AppendSlash(CreateDirectory(dir2 + _AUDIOS));
-                string dir4 = AppendSlash(CreateDirectory(dir3 + _tone));
                 // Adds the dynamic level beneath the tone folder.
-                string dir5 = AppendSlash(CreateDirectory(dir4 + _DYNAMIC));
-
-                return new StorageFileManager(dir5);
+                return OpenLocaleFolder(GetValidLocale(), _AUDIOS, GetValidTone(), _DYNAMIC);
             }
         }
 
@@ -232,22 +178,45 @@
             return dir + @"\";
         }
 
-        private static void IsLocaleValueValid()
-        {
-            // Throws ArgumentException for a null or empty locale and returns normally otherwise.
-            if (_locale == null || _locale.Length == 0)
+        /// <summary>
+        /// Creates application\&lt;locale&gt; and then each subfolder beneath the previous one.
+        /// Works only on the values passed in, never on the Locale and Tone settings, which may
+        /// change while the folders are being created.
+        /// </summary>
+        private static StorageFileManager OpenLocaleFolder(string locale, params string[] subfolders)
+        {
+            string dir = AppendSlash(CreateDirectory(_APPLICATION));
+            // dir always ends with a backslash, so the next name can be added directly.
+            dir = AppendSlash(CreateDirectory(dir + locale));
+            foreach (string subfolder in subfolders)
+            {
+                dir = AppendSlash(CreateDirectory(dir + subfolder));
+            }
+            return new StorageFileManager(dir);
+        }
+
+        private static string GetValidLocale()
+        {
+            // Reads the setting once, so the value returned is the value that was checked.
+            string locale = _locale;
+            // Throws ArgumentException for a null or empty locale.
+            if (locale == null || locale.Length == 0)
             {
                 throw new ArgumentException("Locale is not Valid.");
             }
-        }
-
-        private static void IsToneValueValid()
-        {
+            return locale;
+        }
+
+        private static string GetValidTone()
+        {
+            // Reads the setting once, like GetValidLocale.
+            string tone = _tone;
             // Throws ArgumentException for a null or empty tone.
-            if (_tone == null || _tone.Length == 0)
+            if (tone == null || tone.Length == 0)
             {
                 throw new ArgumentException("Tone is not Valid.");
             }
+            return tone;
         }
     }
     #endregion
